The card tests check batch progress only for the happy path. The SetCard list test filters its callback on the success flag, but every card in it saves. So nothing shows that a card which cannot be saved is reported with the flag cleared, or that the cards before it are still written. The AddCard list test does run a second batch with a card that has no ID. It never checks that this batch's callbacks carry the new command ID rather than the first batch's. Both failure paths are what callers rely on to report problems, so the tests should cover them.

SetCardListReportsProgress passes a lambda that adds the percent to a list only when bOK is true. It then expects exactly 50 and 100 and two LASTNAME rows holding 'Wu'. Its summary says only the successful calls are collected. Both cards are valid stored cards, so the false branch of the filter is never reached. If SetCard reported a failure as bOK true, or skipped the callback for a failed card, this test would not notice. If bOK were wrongly false for a good card, the percents assertion would fail, but the message would give no hint that the flag was the cause.

I want the callback to be checked from both sides. In the existing test I record the false calls in a separate list and assert that list is empty. A good card wrongly flagged then shows up as exactly that. The summary has to change as well, because the test now collects both kinds of call, kept apart.

The failing case gets its own test, so the happy-path test stays readable. To build a card that cannot be saved, I reuse the trick the AddCard list test already uses. I set an empty WSField for WCFieldID.ID through SetField, which leaves CardID empty, so the card is not valid. I store one good card, Ann Lee, change its last name to Wu, and pass the list { ann, noID }. With two cards the percents go 50 then 100, as the existing tests show, so the expected split is saved = { 50 } and failed = { 100 }. The noID card's own last name is also Wu. TestDB.Read with the LASTNAME/'Wu' condition must therefore return a single row. That proves the good card was written and the invalid one left nothing behind. Today the filter lambda would simply drop the 100 call and nothing would notice. With the new test, a failure reported as success puts 100 into saved, and a missing callback leaves failed empty. Both fail the test.

I put the invalid card last, not first. With it first, whether SetCard goes on to the next card after a failure becomes part of the test, and nothing here pins that behaviour down. With it last, the test covers exactly the reporting of the failure. For the same reason I leave the overall WSResult of that call unasserted. Whether a batch with one bad card counts as success is a separate contract, and the callback is what this test is about.

The AddCard list test has a parallel gap. After the first batch it checks CommandID against reportedID. The second batch, on the other database with Dee and the noID card, reuses the same callback and the same reportedID variable, but only checks the call's success, the waited finish and the count of 1. Since out CommandID is overwritten by the second call, checking CommandID against reportedID again after the count proves something. The finish report for the batch with the failing card carries that batch's ID, not a stale one from the first. The finish event is set inside the callback right after reportedID is assigned, and WaitOne returned true just before, so reportedID holds the value from the second batch when the assertion runs.

I considered resetting reportedID to Guid.Empty next to finished.Reset(). It adds nothing, because the two command IDs differ and a stale value would already fail the equality. One assertion after the count is enough.

No production code changes and no helper is added. Everything I call already appears in the file in the same form. That covers the SetCard list overload with a (uint, bool) lambda, WSField with SetField(ref), TestDB.Read with a condition string, and Assert.Single on its result, which the file already treats as enumerable through Assert.Empty. The new test fixes what a caller needs from the callback. A card that fails is still reported, with the percent of the list done and the flag cleared, and the cards before it are saved.

@@ -213,6 +213,9 @@
             Assert.True(other.AddCard(otherDB, new List<WSCard> { TestDB.Card("Dee", "Fox"), noID }, callback, out CommandID).Success);
             Assert.True(finished.WaitOne(10000));
             Assert.Equal(1, TestDB.Count(other, otherDB, TestDB.Root));
+            // The finish of the second batch is reported under that batch's own CommandID, not
+            // the first one's.
+            Assert.Equal(CommandID, reportedID);
         }
 
         /// <summary>
@@ -249,8 +252,9 @@
         }
 
         /// <summary>
-        /// The list overload of SetCard calls back for each card with a percent and a success flag,
-        /// and only the successful calls are collected.
+        /// The list overload of SetCard calls back for each card with a percent and a success flag.
+        /// The successful and failed calls are collected apart, and with two valid cards none
+        /// fails.
         /// </summary>
         [Fact]
         public void SetCardListReportsProgress()
@@ -266,14 +270,43 @@
                 card.Name[0].LastName = "Wu";
             }
             List<uint> percents = new List<uint>();
-
-            WSResult ws = layer.SetCard(DBid, vCard, (uint percent, bool bOK) => { if (bOK) percents.Add(percent); });
+            List<uint> failed = new List<uint>();
+
+            WSResult ws = layer.SetCard(DBid, vCard, (uint percent, bool bOK) => { if (bOK) percents.Add(percent); else failed.Add(percent); });
 
             Assert.True(ws.Success, ws.RetMsg);
             Assert.Equal(new List<uint> { 50, 100 }, percents);
+            Assert.Empty(failed);
             // TestDB.Read filters the field rows by a condition; two LASTNAME rows holding 'Wu'
             // show both cards were saved.
             Assert.Equal(2, TestDB.Read(layer, DBid, "FieldID = '" + (int)WCFieldID.LASTNAME + "' And Value = 'Wu'").Count);
+        }
+
+        /// <summary>
+        /// A card in the list that can't be saved, having no ID, is reported through the callback
+        /// with the success flag cleared, and the card before it is still saved.
+        /// </summary>
+        [Fact]
+        public void SetCardListReportsACardThatCannotBeSaved()
+        {
+            Guid DBid;
+            DBLayer layer = TestDB.Create(out DBid);
+            WSCard ann = TestDB.Card("Ann", "Lee", TestDB.UnFiled);
+            layer.AddCard(DBid, ann);
+            ann.Name[0].LastName = "Wu";
+            // An empty ID field leaves the card's CardID empty, as in the AddCard list test.
+            WSCard noID = TestDB.Card("Cy", "Wu");
+            WSField empty = new WSField(WCFieldID.ID, "");
+            noID.SetField(ref empty);
+            List<uint> saved = new List<uint>();
+            List<uint> failed = new List<uint>();
+
+            layer.SetCard(DBid, new List<WSCard> { ann, noID }, (uint percent, bool bOK) => { if (bOK) saved.Add(percent); else failed.Add(percent); });
+
+            Assert.Equal(new List<uint> { 50 }, saved);
+            Assert.Equal(new List<uint> { 100 }, failed);
+            // Only Ann's last name was written; the card without an ID left no 'Wu' row.
+            Assert.Single(TestDB.Read(layer, DBid, "FieldID = '" + (int)WCFieldID.LASTNAME + "' And Value = 'Wu'"));
         }
 
         /// <summary>
